The asset library mosaic always gives each promoted tile a two-row band of its own. On a wide mosaic with two promotions, that uses four rows before the ordinary catalogue rows begin. When few other tiles are left, the second band is mostly empty space. Callers should be able to ask for promoted tiles to sit side by side in a single band whenever the mosaic is wide enough for both. Narrower mosaics should keep separate bands. Promotion priority and catalogue order must hold, and callers who do not ask must get exactly today's layout.

Build walks the promotions one at a time, and every one of them opens a fresh band. The promoted tile is placed at column 0, row 0 with a 2×2 span, ordinary tiles fill from column 2 rightwards on both rows, and the band is recorded as two rows high. Nothing in that loop looks at how wide the mosaic is when deciding whether a second promotion could join the first. Width only affects how many ordinary tiles fit beside each one.

That is fine on a narrow mosaic and wasteful on a wide one. The column count is clamped to 1–10, so there can be up to eight columns to the right of a promoted tile, and the second promotion still drops to rows 2 and 3. The filler index carries over between bands, so the first band takes its fill before the second sees anything. When ordinary tiles run short, the second band ends up with a lone promoted tile and a large gap.

Take 6 columns, two promotions and 10 ordinary tiles. Today the first band holds its promotion plus 8 ordinary tiles in columns 2 to 5 of both rows. The second holds its promotion and the last 2 tiles, which leaves 6 cells empty, and the whole thing is four rows tall. With sharing on, one band holds the promotions at columns 0 and 2 and 4 ordinary tiles in columns 4 and 5. The other 6 go to the single-row stage and fill one row exactly: three rows and no gap.

I want this to be something the caller asks for, not a new default. The library view model calls Build with its visible tiles, its column count and a flag tied to whether the search text is blank, and the smoke harness calls it with three positional arguments. A trailing optional boolean that defaults to false keeps all of those calls compiling and resolving to one promotion per band. Switching the view over is then a separate choice, and whoever makes it should probably check how the view renders a band with two large tiles first.

I consider letting the caller pass a number of promotions per band, but the planner already caps promotions at two per view, so the only meaningful values would be one and two. A boolean says the same thing without inviting values that do nothing, and it reads naturally next to includePromotions. I also consider always sharing when the width allows it. That would be simpler, but it would silently change the layout for every wide mosaic, and the existing layout is a legitimate look that callers already rely on.

The width rule reduces to one integer division. A promoted tile is two columns wide, so columns divided by two says how many fit side by side, and I clamp that between one and the existing maximum of two. Two and three columns give one, so the request is quietly ignored and each promotion keeps its own band. Four columns is the first width that gives two. Ten columns gives five, which the clamp brings back to two. One column gives zero, which the clamp lifts to one, so the loop step can never be zero.

The band loop then advances by that step instead of visiting each promotion separately. Inside, I count how many promotions are really present for this band, because there may be only one even when two are allowed. The first filler column comes from that real count and not from the permitted one. Otherwise a mosaic with a single promotion and sharing switched on would start its ordinary tiles at column 4 and leave columns 2 and 3 empty for no reason.

Four columns deserves a closer look. With two promotions and no ordinary tiles at all, the present code produces two bands, each half empty. With sharing, the two promotions cover all eight cells of one band, the filler start equals the column count, and the inner loop never runs. If there are ordinary tiles, none of them enter the band and all go on to the single-row stage in their usual order. The list capacity works out as exactly two in that case, and it cannot go negative, since a band never holds more promotions than fit its width.

Ordering holds in both modes. Promotions are collected in priority order and placed left to right in that same order, so the highest priority one always gets column 0. Ordinary tiles still come off the remaining list through the same running index, row 0 before row 1, left to right. What does change with sharing is which row a given ordinary tile lands on, which is the whole point of the option.

The literal 2 currently stands for several things here: the width a promotion needs, its span, the filler start and the band height. With a filler start that now depends on the number of promotions, more bare twos would be hard to follow, so I give the promoted span a name and use it throughout this path. IsPromotion on the placement tests for an exact 2×2 span by itself, and I note beside the constant that the two have to agree.

A few comments need to move with the behaviour. The overview at the top says each promoted tile opens its own band, which stops being universally true, and the comment above the loop says the same in more detail. I also describe the order of Placements, because a consumer that assumes only the first entry can be a promotion would be wrong for a shared band. Build gains parameter documentation, mainly so the four-column threshold is stated where a caller will read it.

Tests should pin four things. With the new argument omitted or false, a 6-column mosaic with two promotions still gives two promotion bands with both large tiles at column 0. With it true, the same input gives one two-row band with large tiles at columns 0 and 2 and ordinary tiles starting at column 4. Three columns with it true matches three columns without it. One promotion with it true matches the unshared result, ordinary tiles starting at column 2. Checking that every input tile appears exactly once across the bands would be a useful guard on top.

@@ -2,8 +2,9 @@
  * Turns an ordered list of library tiles into bands for a mosaic of fixed width. Build first picks
  * up to two promoted tiles. It walks the promotion id list in priority order and takes the first
  * tile that matches each id and passes IsPromotionCandidate. Each promoted tile opens its own
- * two-row band at the top, with other tiles filling the cells to its right. Every leftover tile
- * then goes into one-row bands, in catalogue order.
+ * two-row band at the top, unless the caller asks for a shared band and the mosaic is wide enough
+ * to set two of them side by side. Other tiles fill the cells to the right of the promoted ones.
+ * Every leftover tile then goes into one-row bands, in catalogue order.
  */
 namespace InRef.Controls;
 
@@ -68,6 +69,10 @@
 
     #region Public behaviour
 
+    /// <summary>
+    /// Build lists promoted tiles first, left to right, then the other tiles row by row. A shared
+    /// promotion band therefore starts with two promoted placements.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<AssetLibraryTilePlacement> Placements { get; }
 
     public int ColumnCount { get; }
@@ -95,6 +100,10 @@
     /// <see cref="PromotionAssetIds"/> breaks the tie.</summary>
     private const int MaximumPromotionsPerView = 2;
 
+    /// <summary>Columns and rows covered by a promoted tile. Must agree with
+    /// <see cref="AssetLibraryTilePlacement.IsPromotion"/>.</summary>
+    private const int PromotionSpan = 2;
+
     /// <summary>
     /// A null entry gives false, because the null-propagated origin never equals Store. Ids compare
     /// ordinally and ignore case.
@@ -104,10 +113,19 @@
         && System.Array.Exists(PromotionAssetIds, id =>
             string.Equals(entry.AssetId, id, System.StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Packs the tiles into bands, promotion bands first.</summary>
+    /// <param name="tiles">Tiles in catalogue order.</param>
+    /// <param name="columnCount">Width of the mosaic in columns.</param>
+    /// <param name="includePromotions">Whether eligible tiles may be promoted at all.</param>
+    /// <param name="sharePromotionBand">
+    /// True sets two promoted tiles side by side in one band when there are at least four columns.
+    /// Narrower mosaics, and false, give each promoted tile its own band.
+    /// </param>
     public static System.Collections.Generic.IReadOnlyList<AssetLibraryMosaicBand> Build(
         System.Collections.Generic.IReadOnlyList<InRef.ViewModels.AssetLibrary.LocalAssetLibraryTileViewModel> tiles,
         int columnCount,
-        bool includePromotions)
+        bool includePromotions,
+        bool sharePromotionBand = false)
     {
         System.ArgumentNullException.ThrowIfNull(tiles);
         // Column counts outside 1–10 are clamped, so 0 becomes 1 and 12 becomes 10. With one
@@ -116,7 +134,12 @@
         int promotionLimit = System.Math.Min(MaximumPromotionsPerView, columns);
         System.Collections.Generic.List<InRef.ViewModels.AssetLibrary.LocalAssetLibraryTileViewModel> promotions =
             new(promotionLimit);
-        if (includePromotions && columns >= 2)
+        // Sharing needs room for both promoted tiles, so below four columns the division gives at
+        // most one and the request has no effect.
+        int promotionsPerBand = sharePromotionBand
+            ? System.Math.Clamp(columns / PromotionSpan, 1, MaximumPromotionsPerView)
+            : 1;
+        if (includePromotions && columns >= PromotionSpan)
         {
             // The outer loop runs over ids, so priority order, not catalogue position, decides
             // which promotions win. The inner break takes only the first matching tile per id, so
@@ -151,29 +174,36 @@
 
         System.Collections.Generic.List<AssetLibraryMosaicBand> bands = [];
         int index = 0;
-        // Each promotion band holds the 2×2 tile plus up to (columns − 2) × 2 others. With 4
-        // columns it fills columns 2–3 of row 0, then of row 1, using four tiles. With 2 columns
-        // the promoted tile is alone. index carries over, so the next band continues where this
-        // one stopped.
-        foreach (InRef.ViewModels.AssetLibrary.LocalAssetLibraryTileViewModel promotion in promotions)
-        {
-            // The promoted tile takes the band's first 2×2 cells; the remaining
-            // cells fill left-to-right in catalogue order.
+        // Each promotion band holds one 2×2 tile, or two when shared, plus others in the cells to
+        // the right. With 4 columns an unshared band fills columns 2–3 of row 0, then of row 1,
+        // using four tiles, while a shared band is already full. With 2 columns the promoted tile
+        // is alone. index carries over, so the next band continues where this one stopped.
+        for (int first = 0; first < promotions.Count; first += promotionsPerBand)
+        {
+            // Counts the promotions really present, so a lone one leaves no gap beside it.
+            int promotedCount = System.Math.Min(promotionsPerBand, promotions.Count - first);
+            int fillerColumn = promotedCount * PromotionSpan;
             System.Collections.Generic.List<AssetLibraryTilePlacement> placements =
-                new(1 + System.Math.Max(0, (columns - 2) * 2))
-                {
-                    new AssetLibraryTilePlacement(promotion, column: 0, row: 0, columnSpan: 2, rowSpan: 2),
-                };
-
-            for (int row = 0; row < 2; row++)
+                new(promotedCount + (columns - fillerColumn) * PromotionSpan);
+
+            // Promoted tiles keep their priority order from left to right.
+            for (int offset = 0; offset < promotedCount; offset++)
             {
-                for (int column = 2; column < columns && index < remaining.Count; column++)
+                placements.Add(new AssetLibraryTilePlacement(promotions[first + offset],
+                    column: offset * PromotionSpan, row: 0,
+                    columnSpan: PromotionSpan, rowSpan: PromotionSpan));
+            }
+
+            // The remaining cells fill left-to-right in catalogue order.
+            for (int row = 0; row < PromotionSpan; row++)
+            {
+                for (int column = fillerColumn; column < columns && index < remaining.Count; column++)
                 {
                     placements.Add(new AssetLibraryTilePlacement(remaining[index++], column, row));
                 }
             }
 
-            bands.Add(new AssetLibraryMosaicBand(placements, columns, 2));
+            bands.Add(new AssetLibraryMosaicBand(placements, columns, PromotionSpan));
         }
 
         // Leftover tiles go into single-row bands of up to columns tiles, so 10 tiles over 4
